Setting the height factor costs more than it should when many elements use it. Every change of the value asks the operating system for all screens and walks them again. Nothing is reused between elements, even though the smallest screen height only changes when the display settings change. The scan also runs when the result is never used: when the factor is reset to the default NaN, or when the target is not a framework element. Lists and templates that set the factor on every item pay this cost per item. MaxHeight should stay exactly as it is today, including after a display change.

Today OnHeightFactorChanged starts by enumerating System.Windows.Forms.Screen.AllScreens and keeping the smallest Bounds.Height. Only after that does it check whether d is a FrameworkElement at all. It then reads the factor through GetHeightFactor twice: once for the NaN test and once for the multiplication. The callback runs every time the attached property changes on any element. An element that sets the factor inside a data template therefore triggers a full screen enumeration for each generated item. Each enumeration builds Screen objects and asks for their bounds, which probably means interop calls into Win32 each time. The value they give is the same for every element until someone plugs in or reconfigures a monitor.

There are two separate wastes here. The first is that the scan is repeated even though its result only depends on the display configuration. The second is that the scan also happens in cases where the result is discarded. For a NaN factor the ternary returns double.PositiveInfinity and never touches smallestScreenHeight. For a non-FrameworkElement the whole assignment is skipped. Both can be fixed without touching the formula.

For the first waste, I will keep the smallest screen height in a static field and recompute it only after Microsoft.Win32.SystemEvents.DisplaySettingsChanged fires. I considered reading the screens once in a static initializer. That would break the current behaviour: today an element that gets its factor after a monitor change sees the new smallest screen, and a one-time read would freeze the old value forever. Invalidating on the display-settings event keeps that behaviour. A NaN in the field means "not computed", which fits, since a real screen height is never NaN.

SystemEvents may raise its event on its own thread when the subscribing thread has no message pump. So the cached value, the one-time subscription flag and the invalidation all sit behind a single lock object. The subscription happens inside the lock before the scan. If the display changes while a scan is running, the handler waits for the lock, then sets the field back to NaN after the stale value is stored. The next caller rescans. Subscribing lazily on first use, instead of in a static constructor, means merely loading the type does not create SystemEvents' hidden window. The handler is static and the class is static, so the subscription keeps nothing alive that would not live anyway.

For the second waste, the screen lookup moves inside the FrameworkElement branch and into the non-NaN arm of the ternary, so it only runs when its value is multiplied. The factor comes from e.NewValue once, instead of two GetValue lookups. Inside the changed callback that is the same effective value GetHeightFactor would return. The comment about choosing the smallest screen moves to the scanning helper, where the loop now lives. The example comment stays and gains a note that NaN no longer consults the screens.

The results do not change. With screens 1080 and 768 pixels high, a factor of 0.5 and a DpiScaleY of 1.0, MaxHeight is 768 / 1.0 * 0.5 = 384 both before and after. At 125% scaling it is 768 / 1.25 * 0.5 = 307.2 both times. What changes is the work done. Setting the factor on two hundred generated items used to enumerate the screens two hundred times. Now it enumerates them once, and again only after a display change. Resetting the factor to NaN used to enumerate the screens and then assign double.PositiveInfinity. Now it assigns double.PositiveInfinity directly.

Outside this file nothing needs to change. HeightFactorProperty, GetHeightFactor, SetHeightFactor and the default NaN metadata stay as they are. New usings are needed for System (EventArgs) and Microsoft.Win32 (SystemEvents). A test should set the factor on two elements and check that both get the same MaxHeight as the formula gives from the current screens and DPI. It should also check that setting NaN yields double.PositiveInfinity, and that a value set after clearing back to NaN still gives the scaled height.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace Pelrenor.PersonalISOGEN.ISOGENControlPanel.XamlUtilities
 {
@@ -15,6 +17,12 @@
             DependencyProperty.RegisterAttached(
                 "HeightFactor", typeof(double), typeof(RelativeToScreenHeightBehaviour),
                 new PropertyMetadata(double.NaN, OnHeightFactorChanged));
+
+        private static readonly object ScreenHeightLock = new object();
+
+        private static double cachedSmallestScreenHeight = double.NaN;
+
+        private static bool displaySettingsHooked;
 
         /// <summary>
         /// The factor of the display height to be used.
@@ -38,26 +46,60 @@
 
         private static void OnHeightFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Using the smallest screen lets the element fit on every monitor, whichever one the
-            // window is on.
-            double smallestScreenHeight = double.MaxValue;
-            foreach (System.Windows.Forms.Screen s in System.Windows.Forms.Screen.AllScreens)
-            {
-                if (s.Bounds.Height < smallestScreenHeight)
-                {
-                    smallestScreenHeight = s.Bounds.Height;
-                }
-            }
-
             FrameworkElement obj = d as FrameworkElement;
             if (obj != null)
             {
+                double heightFactor = (double)e.NewValue;
+
                 // Example: with screens 1080 and 768 pixels high, a factor of 0.5 and 100% scaling,
                 // MaxHeight is 384. Screen bounds are pixels, so they are divided by the DPI scale
                 // to give device-independent units. The default factor of NaN leaves MaxHeight
-                // unlimited.
-                obj.MaxHeight = double.IsNaN(GetHeightFactor(obj)) ? double.PositiveInfinity
-                    : smallestScreenHeight / VisualTreeHelper.GetDpi(obj).DpiScaleY * GetHeightFactor(obj);
+                // unlimited without looking at the screens.
+                obj.MaxHeight = double.IsNaN(heightFactor) ? double.PositiveInfinity
+                    : GetSmallestScreenHeight() / VisualTreeHelper.GetDpi(obj).DpiScaleY * heightFactor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height in pixels of the smallest screen. The screens are only scanned again
+        /// after the display settings have changed.
+        /// </summary>
+        /// <returns>The smallest screen height in pixels.</returns>
+        private static double GetSmallestScreenHeight()
+        {
+            lock (ScreenHeightLock)
+            {
+                if (!displaySettingsHooked)
+                {
+                    SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                    displaySettingsHooked = true;
+                }
+
+                if (double.IsNaN(cachedSmallestScreenHeight))
+                {
+                    // Using the smallest screen lets the element fit on every monitor, whichever one the
+                    // window is on.
+                    double smallestScreenHeight = double.MaxValue;
+                    foreach (System.Windows.Forms.Screen s in System.Windows.Forms.Screen.AllScreens)
+                    {
+                        if (s.Bounds.Height < smallestScreenHeight)
+                        {
+                            smallestScreenHeight = s.Bounds.Height;
+                        }
+                    }
+
+                    cachedSmallestScreenHeight = smallestScreenHeight;
+                }
+
+                return cachedSmallestScreenHeight;
+            }
+        }
+
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            lock (ScreenHeightLock)
+            {
+                cachedSmallestScreenHeight = double.NaN;
             }
         }
     }
